The general panel for item recipes gives no hint about what its fields mean or what they accept. The numeric boxes silently stop at three characters and take only whole numbers. Nothing tells the user that the failure item and the two rolls belong to the recipe rather than to the item itself, even though the type, rarity and skill fields beside them edit the item. Each labelled field should show a short hover tip explaining it, on both the label and the editor. The designer layout should stay untouched.

Today the panel is purely layout. InitializeComponent creates the labels, the five Janus numeric boxes, the two enum combo boxes, the illegal checkbox and the chooser controls. It positions them and registers each editor with _bindingManager under a path. None of them carries any help text. A user hovering over "Worth:" or its box sees nothing.

That matters most where the behaviour is not obvious from the label. Each numeric box has MaxLength = 3 and ValueType Int32. Typing 1000 into the worth box stops at 100 with no explanation, and a decimal is simply not accepted. The failure item and the two roll choosers are bound to "Recipe" with PropertyName FailureItem, ArtificingRoll and FinishingRoll. The item type and enchant skill choosers are bound to "this". On screen these five choosers look identical, so the split between editing the item and editing its recipe is invisible.

The class already has a `components` container field, and Dispose disposes it when it is non-null. InitializeComponent never assigns it, so today it is always null and that branch never runs. A System.Windows.Forms.ToolTip is the natural fit here. It is a standard component that takes the container in its constructor, and the existing Dispose then releases it with the control without any change to Dispose itself. I create the container as the first statement of InitializeComponent and the tooltip right after it, which matches how the designer itself emits components.

I considered writing every SetToolTip call inside InitializeComponent, next to each control's section. The designer does serialize tooltip text that way. But it would scatter help texts across the layout sections. It would also make a later designer round trip the owner of the wording. Instead I keep only the ToolTip creation and its delay settings in InitializeComponent, under a new "_toolTip" section after the enchant skill section. The texts go in a separate method that the constructor calls right after InitializeComponent. The designer never touches that method, and all the wording sits in one place.

The tooltip settings are AutoPopDelay 10000, InitialDelay 500, ReshowDelay 100 and ShowAlways true. The longer pop delay leaves time to read the two-sentence tips on the recipe fields. ShowAlways keeps tips working when the hosting form is not the active window, which is common in an editor with several panes.

Each tip goes on both the label and the editor. I do that through a small private helper that takes a Label, a Control and the text. Putting it on the label is more than redundancy. ChooseControl and ParentSkillChooseControl are probably composite user controls whose surface is mostly covered by child controls. A tooltip set on the parent then only appears over the uncovered gaps, so the label gives a reliable hover target. The illegal checkbox has no separate label, so it gets a single direct SetToolTip call. The name control is left alone, since it has no label on this panel and is self-explanatory.

The texts stay factual and stick to what the lines establish. The numeric boxes say they take a whole number of at most 3 characters. The failure item and roll tips say they are stored on the recipe, not on the item. The enchant skill and item type tips say what the chooser selects. I avoid claims about game rules the panel cannot back up, such as what a roll does numerically.

Here is a worked example. Today, hovering over _worthEditBox or _worthLabel shows nothing, and typing "1000" leaves "100" in the box. With the change, both show "Worth of the item as a whole number of at most 3 characters." The box still stops at "100", because MaxLength is unchanged, but the limit is now stated. Hovering over "Artificing Roll:" today shows nothing. Afterwards it shows "Roll made when artificing the item. Stored on the recipe, not on the item."

No bindings change. Every SetProperty call keeps its path, every PropertyName stays, and tab order and sizes are untouched. ItemRecipeControl only declares the field and calls the parameterless constructor. That constructor still exists and still builds the same layout, so the caller needs nothing new. The new field and methods are private.

I also update the header comment to say the fields carry hover help and where the recipe-owned fields are flagged. The InitializeComponent summary now mentions that it creates the tooltip component but leaves the texts to the constructor. The Dispose comment stays accurate: it disposes the container only when one exists, and now one always does after construction.

Edge cases are few. SetToolTip with the same text on two controls is fine, since a ToolTip keeps a per-control table. The tooltip is created before any SetToolTip call because the constructor runs InitializeComponent first. Disposal is covered through `components`. If a future layout change removes a label, the helper call for it has to go too, which the compiler will flag because the field would vanish.

A test should construct the control and pull `_toolTip` by reflection, or go through the container's Components. It should then assert that GetToolTip returns the same non-empty text for _worthLabel and _worthEditBox. It should check that the tips for the three recipe-bound choosers mention the recipe. It should also confirm that disposing the control leaves the container disposed without throwing.

@@ -5,6 +5,9 @@
  * and numeric boxes bound by property name) edit the bound object directly. The failure item and
  * the two roll choosers are bound to "Recipe" and edit its FailureItem, ArtificingRoll and
  * FinishingRoll.
+ * Each labelled field also shows a hover tip, on both its label and its editor. The numeric
+ * tips state the three-character whole-number limit, and the tips on the failure item and roll
+ * choosers say those values are stored on the recipe rather than on the item.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +49,12 @@
 		private ChooseControl _finishingRollControl;
 		private Label _enchantSkillLabel;
 		private ParentSkillChooseControl _enchantSkillControl;
+		private ToolTip _toolTip;
 
 		public ItemRecipeGeneralControl()
 		{
 			InitializeComponent();
+			InitializeToolTips();
 		}
 
 		/// <summary>
@@ -67,10 +72,13 @@
 
 		/// <summary>
 		/// Each numeric box takes at most 3 characters as an Int32; durability magnitude starts at
-		/// 1, the others at 0.
+		/// 1, the others at 0. The tool tip component is created here and owned by components;
+		/// its texts are set by InitializeToolTips.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._itemTypeLabel = new System.Windows.Forms.Label();
 			this._rarityTypeComboBox = new ModTool.Controls.BaseComboBox();
 			this._rarityTypeLabel = new System.Windows.Forms.Label();
@@ -394,6 +402,13 @@
 			this._enchantSkillControl.Size = new System.Drawing.Size(313, 26);
 			this._enchantSkillControl.TabIndex = 25;
 			this._enchantSkillControl.Validator = null;
+			// 
+			// _toolTip
+			// 
+			this._toolTip.AutoPopDelay = 10000;
+			this._toolTip.InitialDelay = 500;
+			this._toolTip.ReshowDelay = 100;
+			this._toolTip.ShowAlways = true;
 			// 
 			// ItemRecipeGeneralControl
 			// 
@@ -429,5 +444,41 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Attaches the hover help for each field. Kept out of InitializeComponent so the designer
+		/// does not rewrite it. The tip goes on the label as well as the editor because the chooser
+		/// controls may be covered by their own child controls.
+		/// </summary>
+		private void InitializeToolTips()
+		{
+			SetHelp(_itemTypeLabel, _itemTypeControl, "The item type this item belongs to.");
+			SetHelp(_rarityTypeLabel, _rarityTypeComboBox, "Rarity of the item.");
+			SetHelp(_durabilityTypeLabel, _durabilityTypeComboBox, "Kind of durability the item has.");
+			SetHelp(_durabilityMagnitudeLabel, _durabilityMagnitudeEditBox,
+				"Durability magnitude of the item as a whole number of at most 3 characters.");
+			SetHelp(_sizeLabel, _sizeEditBox, "Size of the item as a whole number of at most 3 characters.");
+			SetHelp(_qualityLabel, _qualityEditBox, "Quality of the item as a whole number of at most 3 characters.");
+			SetHelp(_worthLabel, _worthEditBox, "Worth of the item as a whole number of at most 3 characters.");
+			SetHelp(_concealabilityLabel, _concealabilityEditBox,
+				"Concealability of the item as a whole number of at most 3 characters.");
+			SetHelp(_enchantSkillLabel, _enchantSkillControl, "Skill used to enchant the item.");
+			_toolTip.SetToolTip(_illegalCheckBox, "Marks the item as illegal.");
+			SetHelp(_failureItemLabel, _failureItemControl,
+				"Item produced when the recipe fails. Stored on the recipe, not on the item.");
+			SetHelp(_artifacingRollLabel, _artifacingRollControl,
+				"Roll made when artificing the item. Stored on the recipe, not on the item.");
+			SetHelp(_finishingRollLabel, _finishingRollControl,
+				"Roll made when finishing the item. Stored on the recipe, not on the item.");
+		}
+
+		/// <summary>
+		/// Shows the same tip over a field's label and its editor.
+		/// </summary>
+		private void SetHelp(Label label, Control editor, string text)
+		{
+			_toolTip.SetToolTip(label, text);
+			_toolTip.SetToolTip(editor, text);
+		}
 	}
 }
